In the manage notifications dialog, the first entry of the email or WhatsApp list counts as the sender, but the sender flag does not always match that. An entry added to an empty list is not flagged, so the list can be saved with no sender. If the user removes the first entry and then declines to save, two stored entries stay flagged. Entries that arrive flagged further down the list also keep their flag. A non-empty list should always have exactly one flagged sender, its first entry, after opening, adding, editing, removing or discarding changes.

The dialog treats the entry at index 0 as the sender and records that in `IsSender`. Today it writes the flag in two situations only: when the constructor fills the collection, and after a removal. Both times the code checks that `Count` is greater than 0 and sets `IsSender = true` on index 0. It never writes `false`, and it does nothing about the flag after an add. The rule "the first entry is the sender" is therefore only partly enforced.

The clearest gap is an empty list. The constructor finds `Count` equal to 0 and skips the assignment, which is correct at that moment. The user then adds a first entry, and `AddNewEmail` goes through the `else` branch and calls `this.emailSetting.Add(emailSetting)`. That entry now sits at index 0, but nothing there flags it. `AddNewWhatsApp` has the same gap. Unless the per-item dialog sets the flag itself, which I still have to check, the user can save a list whose only entry is not marked as the sender.

The second gap is less obvious and comes from shared instances. The constructor builds the `ObservableCollection` from `ProjectSettingsHandler.Emails`, which copies the list but not the `EmailSetting` objects in it. Setting `IsSender` on a working entry therefore probably changes the stored entry too, provided the `Emails` property hands back the same objects each time. A removal that the user later discards is then not fully discarded, because the promotion of the next entry survives in the stored settings.

Take stored emails with the aliases "Ops" and "Admin", where "Ops" is first and flagged. The user removes "Ops", so the working list holds only "Admin", and the present code sets its flag to true. The user then closes the window and declines to save. The stored list still holds both entries, and both now have `IsSender` equal to true. Opening the dialog again does not repair this, because the constructor only sets the flag at index 0 and leaves "Admin" as it is.

With the new lines, the same steps end differently. When the user declines to save, `FlagSender` runs over `ProjectSettingsHandler.Emails` and sets "Ops" to true and "Admin" to false, which matches the order of the stored list. For the empty list, adding "Ops" gives it true straight after the `Add` call. If "Admin" is added next, the same call leaves "Ops" at true and sets "Admin" to false.

I want one statement of the rule instead of another `Count > 0` check in each add method. An extra check there would fix the empty list, but it would still never clear a flag, so the discarded removal would stay wrong. `FlagSender` walks the whole sequence, gives true to the first entry and false to all the others. An empty sequence needs no special check, because the loop body simply does not run.

There are two overloads, one for `EmailSetting` and one for `WhatsAppSetting`. I do not want to assume that the two types share a base class or interface that exposes `IsSender`, and the dialog already handles each kind in its own branch. The parameter is `IEnumerable<T>` of the matching type, so the same method accepts both the working `ObservableCollection` and the stored settings. I know that a `List<EmailSetting>` can be assigned to `ProjectSettingsHandler.Emails`, but I do not need to rely on the exact type of the property. Passing the sequence in also keeps the helper independent of the dialog's fields, so the constructor can use it as soon as the collection exists.

Another way out would be to copy every entry when the dialog opens, so that nothing leaks into the stored settings before OK. That would be a broader change, because it also affects how edits to an existing entry are discarded, and it needs every property of both setting types to be copied correctly. Restoring the flag when the user declines solves the sender problem alone, and I prefer to keep to that. Other in-place edits to an entry behave as they do today.

The position of the call in the add methods matters. It has to come after the `if`/`else`, because the entry must already be in the collection before its index means anything. It also has to come before `OnListItensSelectionChanged(null, null)` and the selection of the entry, so that anything that reads the flag at that point gets the final value. Since the call sits outside the `else`, it also runs after an edit of an existing entry. The order does not change in that case, so it only confirms the flags, or corrects them if the per-item dialog has altered them.

In the closing handler, the call goes into the branch where the answer is not `Yes`, before `DialogResult = false`. It changes no list contents and assigns nothing to `ProjectSettingsHandler`; it only rewrites `IsSender` on entries that are already there. The visible effect on opening is that a flag on any entry after the first is now cleared. That is intended, because the dialog already treats index 0 as the sender. It could matter to code elsewhere that reads the flag from a later entry, so I should check the readers of `IsSender`.

Tests should pin down the rule for both types. Adding to an empty list must flag the new entry, and a second add must leave the first as the only sender. Removing the first of two entries must flag the remaining one, and removing the second must leave the first flagged. Opening with a stored list whose second entry is flagged must end with only the first flagged.

The most valuable test is the discarded removal. It starts with two stored entries, removes the first, answers no to the save prompt, and then checks that the stored flags are true and false in that order. The prompt goes through `MockHelper.Mock.notification`, so a test can probably supply that answer. The removal confirmation calls `CustomMessageBox` directly, so that step may need another way in. Both types need this test, because each has its own overload and its own branch in the closing handler.

@@ -50,10 +50,9 @@
             if (type == NotitificationsTypes.Email)
             {
                 emailSetting = new ObservableCollection<EmailSetting>(ProjectSettingsHandler.Emails);
-                // The entry at index 0 is treated as the sender, so it is flagged whenever the
-                // list is non-empty.
-                if (emailSetting.Count > 0)
-                    emailSetting[0].IsSender = true;
+                // The entry at index 0 is treated as the sender. Stored entries may carry a stale
+                // flag further down the list, so the flags of all entries are set here.
+                FlagSender(emailSetting);
                 lbItens.ItemsSource = emailSetting;
                 Title = Internationalization.StringTable.AppCommands_ManageEmails_Title;
                 gbInfo.Header = Internationalization.StringTable.Email_EmailInfo;
@@ -62,8 +61,7 @@
             else if (type == NotitificationsTypes.WhatsApp)
             {
                 whatsAppSetting = new ObservableCollection<WhatsAppSetting>(ProjectSettingsHandler.WhatsApps);
-                if (whatsAppSetting.Count > 0)
-                    whatsAppSetting[0].IsSender = true;
+                FlagSender(whatsAppSetting);
                 lbItens.ItemsSource = whatsAppSetting;
                 Title = Internationalization.StringTable.AppCommands_ManageWhatsapp_Title;
                 gbInfo.Header = Internationalization.StringTable.Email_WhatsappInfo;
@@ -116,10 +114,9 @@
                     return;
                 this.emailSetting.Remove(emailSetting);
                 isDirty = true;
-                // After a removal, a different item may sit at index 0, so it is flagged as the
-                // sender.
-                if (this.emailSetting.Count > 0)
-                    this.emailSetting[0].IsSender = true;
+                // After a removal, a different item may sit at index 0, so the sender is
+                // determined again.
+                FlagSender(this.emailSetting);
             }
             else if (type == NotitificationsTypes.WhatsApp)
             {
@@ -128,8 +125,7 @@
                     return;
                 this.whatsAppSetting.Remove(whatsAppSetting);
                 isDirty = true;
-                if (this.whatsAppSetting.Count > 0)
-                    this.whatsAppSetting[0].IsSender = true;
+                FlagSender(this.whatsAppSetting);
             }
         }
 
@@ -188,6 +184,9 @@
                 lbItens.Items.Refresh();
             else
                 this.emailSetting.Add(emailSetting);
+            // An item added to an empty list becomes the sender. The flag is set before the detail
+            // panel is redrawn, so the panel works with the final value.
+            FlagSender(this.emailSetting);
             // The detail panel is redrawn directly because reassigning an item that is already
             // selected does not raise SelectionChanged.
             OnListItensSelectionChanged(null, null);
@@ -220,6 +219,8 @@
                 lbItens.Items.Refresh();
             else
                 this.whatsAppSetting.Add(whatsAppSetting);
+            // As in AddNewEmail, the flag has to be right before the detail panel is redrawn.
+            FlagSender(this.whatsAppSetting);
             OnListItensSelectionChanged(null, null);
             lbItens.SelectedItem = whatsAppSetting;
             isDirty = true;
@@ -330,6 +331,13 @@
             // which calls CustomMessageBox directly.
             if (WPFHelpers.MockHelper.Mock.notification.Show(this, Internationalization.StringTable.SaveChanges_Dlg, Internationalization.StringTable.Notification, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
             {
+                // The working collection shares its entries with the stored list, so a discarded
+                // removal may have flagged a stored entry that is not the first one. The flags are
+                // set again from the order of the stored list.
+                if (type == NotitificationsTypes.Email)
+                    FlagSender(ProjectSettingsHandler.Emails);
+                else if (type == NotitificationsTypes.WhatsApp)
+                    FlagSender(ProjectSettingsHandler.WhatsApps);
                 DialogResult = false;
                 return;
             }
@@ -344,6 +352,34 @@
         #endregion
 
         #region other methods
+        /// <summary>
+        /// Flags the first email entry as the sender and clears the flag on every other entry, so
+        /// a non-empty list always has exactly one sender. An empty list is left as it is. For
+        /// example, entries flagged false, true, true become true, false, false.
+        /// </summary>
+        private static void FlagSender(IEnumerable<EmailSetting> settings)
+        {
+            bool isFirst = true;
+            foreach (EmailSetting setting in settings)
+            {
+                setting.IsSender = isFirst;
+                isFirst = false;
+            }
+        }
+
+        /// <summary>
+        /// Works like the email overload, but for WhatsApp entries.
+        /// </summary>
+        private static void FlagSender(IEnumerable<WhatsAppSetting> settings)
+        {
+            bool isFirst = true;
+            foreach (WhatsAppSetting setting in settings)
+            {
+                setting.IsSender = isFirst;
+                isFirst = false;
+            }
+        }
+
         public void Dispose()
         {
             Dispose(true);
